A test that drives a modal dialog can go wrong without saying why. If a check inside a queued dialog answer fails, the failure leaves through the timer tick instead of reaching the test, and the dialog stays open. If a dialog opens with no answer queued, nothing ever closes it and the test is stuck. Both should fail the test that caused them: a failed answer with its own exception, ahead of any later error, and an unanswered dialog after ten seconds with a message naming it. Leftover dialogs should be closed, and waiting on conditions should stop once a dialog has failed.

AnswerDialog runs from the timer tick, looks for a visible modal form other than the main one, takes the first queued action and calls it. The call is bare. If the action throws, the exception goes up into whatever dispatched the tick, not into the test body, which at that moment is sitting inside the dialog's own modal loop. What Windows Forms does with it from there is the framework's affair: it may show its own exception dialog or let the exception surface somewhere unrelated. Either way, the host has no record of it.

The second gap is the early return. When a dialog is open and the queue is empty, the method simply returns, and it does the same on every later tick. The body can't queue another answer, because it is blocked until the dialog closes. So a dialog nobody expected, or one whose answer forgot to close it, probably holds the test for ever, with no hint about which dialog it was.

Take an answer that does Assert.Equal("Link", f.Text) on a dialog titled "Links". Today the action is removed from the queue, the assertion throws out of the tick, and the dialog is left standing with dialogs.Count at 0. With the new lines the assertion is caught and kept in dialogError, the next tick finds a fault recorded and closes the dialog, the body gets control back, and Run picks the kept assertion as the error to report.

Now take a plain Form titled "Delete" that opens with nothing queued. Today each tick sees Count == 0 and returns. With the new lines the first such tick notes the form and the time. Ticks within the next ten seconds leave it alone. The first one after that records an InvalidOperationException reading "The dialog 'Delete' (Form) had no answer." and closes the form.

I considered putting a time limit on Run as a whole instead. That would tell us a test is stuck, but not where, and the shared UI thread would still be inside the dialog, so the next test would be queued behind it. Closing the dialog from the tick gives the thread back, and the tick already knows which form is in the way. Ten seconds is twice what Until allows, so an answer that waits on one condition inside its dialog still has room to finish.

The wait has to belong to one particular dialog. I remember the form as well as the time, and start over when a different form is in front or when an answer is handed out. For closing I take the last modal form in the list rather than the first, because with one dialog on top of another the inner one has to go before the outer can return. Answers keep going to the first match, as they do now, so the order existing tests rely on doesn't move.

Once a fault is known, the remaining answers are no longer handed out. They were written for a sequence that has already broken, and giving them to whichever dialog comes next would only produce confusing follow-up errors. Instead every further dialog is closed on the next tick. I use Close rather than Dispose, so the modal loop ends the ordinary way and the code that opened the dialog sees it dismissed. A dialog that refuses to close is simply tried again on later ticks, so one that always refuses would still block; I accept that limit.

In Run, the dialog fault must win over what the body threw. A body whose dialog was dismissed early will often fail a moment later on some missing result, and that second failure is a consequence, not the cause. Within the dialogs, the first fault is kept for the same reason: an outer answer may well fail after an inner one did. If no dialog went wrong, error keeps whatever the body left there, null included.

Until needs a small change too. After a fault, the condition being waited for will often never come true, and five more seconds of pumping add nothing. It now returns false at once in that case, while a condition that already holds still gives true. Media command tests assert on its result, and in a healthy run they get the same answers as before, since dialogError stays null there.

I leave one neighbouring question alone: an answer that no dialog ever took. Making that an error could fail tests that pass today, and it isn't what blocks anyone. Tests worth having would run a host whose answer throws and check that exactly that exception comes out of Run even if the body throws afterwards, and run another that opens a titled form with nothing queued and check the message. A third could confirm that the next host on the same thread still starts normally.

@@ -52,6 +52,14 @@
         private readonly List<Action<Form>> dialogs = new List<Action<Form>>();
         private System.Windows.Forms.Timer timer;
 
+        /// <summary>How long a modal dialog may stay open when no answer is left for it.</summary>
+        private static readonly TimeSpan AnswerTime = TimeSpan.FromSeconds(10);
+
+        /// <summary>The first fault in a dialog: what an answer threw, or a dialog without an answer.</summary>
+        private Exception dialogError;
+        private Form unanswered;
+        private DateTime unansweredSince;
+
         /// <summary>
         /// Every host runs on this one UI thread, kept for the whole test run: Mono's
         /// WindowsFormsSynchronizationContext posts through a control made on the first thread
@@ -79,7 +87,7 @@
 
         /// <summary>
         /// Writes the tree and its media to a new folder, starts the program on it and runs the body
-        /// on the same thread, rethrowing what the body threw.
+        /// on the same thread, rethrowing what went wrong in a dialog or else what the body threw.
         /// </summary>
         public static void Run(Action<Host> body, bool readOnly = false)
         {
@@ -98,6 +106,8 @@
                 {
                     error = e;
                 }
+                // What the body threw after a dialog went wrong is most likely only a consequence.
+                error = host.dialogError ?? error;
                 try
                 {
                     host.timer?.Dispose();
@@ -140,7 +150,10 @@
             this.Pump();
         }
 
-        /// <summary>Answers the next modal dialog that opens, in the order given.</summary>
+        /// <summary>
+        /// Answers the next modal dialog that opens, in the order given. An answer that throws fails
+        /// the test, and so does a dialog that stays open with no answer left.
+        /// </summary>
         public void OnDialog(Action<Form> answer)
         {
             this.dialogs.Add(answer);
@@ -148,12 +161,48 @@
 
         private void AnswerDialog()
         {
-            Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != this.Form && f.Modal && f.Visible);
-            if (dialog == null || this.dialogs.Count == 0)
+            List<Form> open = Application.OpenForms.Cast<Form>().Where(f => f != this.Form && f.Modal && f.Visible).ToList();
+            if (open.Count == 0 || this.dialogs.Count == 0 || this.dialogError != null)
+            {
+                // The last one opened is in front and has to close before those under it.
+                this.CloseUnanswered(open.LastOrDefault());
                 return;
+            }
+            this.unanswered = null;
             Action<Form> answer = this.dialogs[0];
             this.dialogs.RemoveAt(0);
-            answer(dialog);
+            try
+            {
+                answer(open[0]);
+            }
+            catch (Exception e)
+            {
+                // Thrown from a timer tick it would not reach the body; Run rethrows it.
+                this.dialogError = this.dialogError ?? e;
+            }
+        }
+
+        /// <summary>
+        /// Closes a dialog that gets no answer, as the body cannot go on while it is open: at once when
+        /// a dialog has failed the test already, otherwise when its time is up, which fails the test.
+        /// </summary>
+        private void CloseUnanswered(Form dialog)
+        {
+            if (dialog != this.unanswered)
+            {
+                this.unanswered = dialog;
+                this.unansweredSince = DateTime.Now;
+            }
+            if (dialog == null)
+                return;
+            if (this.dialogError == null)
+            {
+                if (DateTime.Now - this.unansweredSince < AnswerTime)
+                    return;
+                this.dialogError = new InvalidOperationException(
+                    $"The dialog '{dialog.Text}' ({dialog.GetType().Name}) had no answer.");
+            }
+            dialog.Close();
         }
 
         /// <summary>Runs the UI queue for a while, so task continuations and posted work run.</summary>
@@ -168,13 +217,16 @@
             while (DateTime.Now < end);
         }
 
-        /// <summary>Runs the UI queue until the condition holds; false after five seconds.</summary>
+        /// <summary>
+        /// Runs the UI queue until the condition holds; false after five seconds, or at once when
+        /// a dialog has failed the test.
+        /// </summary>
         public bool Until(Func<bool> condition)
         {
             DateTime end = DateTime.Now.AddSeconds(5);
             while (!condition())
             {
-                if (DateTime.Now > end)
+                if (this.dialogError != null || DateTime.Now > end)
                     return false;
                 this.Pump(20);
             }
